The body analysis lets height drive the period it shows, even though height is a reference value that people rarely re-measure. A single late height entry can move the default period away from the weight, BMI, body-fat and lean-mass readings. It can also show a height recorded after the period being viewed. Height should only fill in the figure, and the figure should be the height that applied at the time of that period's readings.

Today the dates passed to BuildContext come from all five series, including heights. Height is not a body-composition reading. Most imports hold a handful of height entries, often one per device setup or profile edit. BuildContext probably anchors its default period on the latest date it is given. So if someone updates their height long after their last weigh-in, that one height date can become the anchor. The selected period then lands on a span with no weight, BMI, body-fat or lean-mass values, and the screen shows empty trends with only a height. Yearly summaries already leave height out, which shows that height is not meant to define time ranges in this analysis.

The second weakness is the fallback for the displayed height. When the selected period has no height reading, the code takes heights.LastOrDefault(), which is the last height anywhere in the import, even if it was recorded after the period. Take weights from January to March 2023 with heights of 1.80 m on 2020-05-01 and 1.78 m on 2024-06-01. Viewing the 2023 period today gives a height of 178, a value that did not yet exist. The height that applied then was 180.

I want to drop heights from the BuildContext dates and leave the other four series as they are. I prefer this to adjusting BuildContext itself, because that helper is probably shared by the other analyses and knows nothing about which series are reference values. For the height figure, I take the latest date among the selected weight, BMI, body-fat and lean-mass readings. I then use the last height on or before that date. If every height comes later, I use the earliest one, which keeps a value available as today. If nothing was selected at all, for example with an explicit period that holds no data, the old fallback of the last height in the import still applies. A height inside the period still wins first, unchanged. Like the existing code, this relies on ReadDailyAverageAsync returning rows in date order. Max works on the date values because they are comparable.

One change is visible to callers. An import that has only height readings no longer contributes any dates. BuildContext then probably selects no period, so GetBodyAsync returns BodyAnalysis.Empty instead of an analysis that holds only a height. That matches the intent, since such an import has no body-composition data. The file's header comment says the period comes from all five series, so it has to be corrected along with the comment above the BuildContext call.

Tests should cover these cases. A height dated after all weights must not move the default period: latest weight is still reported and the height shows the earlier value. In the example above, the 2023 period should report 180 rather than 178. A height-only import should yield BodyAnalysis.Empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the body-composition analysis from the latest completed import. It reads daily averages
  * for weight, stored BMI, body fat, lean mass and height, derives BMI from weight and height, and
- * merges that with the stored BMI. The period to show is chosen from the dates of all five series.
+ * merges that with the stored BMI. The period to show is chosen from the dates of weight, BMI, body
+ * fat and lean mass; height is treated as a reference value and never selects the period.
  * Values inside that period give the latest readings, the average weight and the weight change,
  * while the trends get the full series along with the selected period. Any failure after the
  * database check is caught, the connection is disposed, and the exception is then rethrown with
@@ -56,14 +57,15 @@
                 var calculatedBmi = BuildCalculatedBmi(weight, heights);
                 var bmi = MergeDailyMetrics(calculatedBmi, storedBmi);
 
-                // Dates from all five series are combined, so the chosen period can include days
-                // that only have height or body-fat readings.
+                // Dates from weight, BMI, body fat and lean mass are combined, so the chosen period
+                // can include days that only have body-fat readings. Height is left out: it is a
+                // reference value that is rarely re-measured, and a lone height entry must not pull
+                // the period away from the actual body-composition readings.
                 var context = BuildContext(
                     weight.Select(x => x.Date)
                         .Concat(bmi.Select(x => x.Date))
                         .Concat(bodyFat.Select(x => x.Date))
-                        .Concat(leanMass.Select(x => x.Date))
-                        .Concat(heights.Select(x => x.Date)),
+                        .Concat(leanMass.Select(x => x.Date)),
                     period);
 
                 // Data can exist and still produce the empty analysis if no period is selected.
@@ -110,11 +112,21 @@
                             AverageOrNull(leanMass.Where(x => x.Date.Year == year).Select(x => x.Value))))
                         .ToArray();
 
-                    // If the period has no height reading, the last height anywhere in the import
-                    // is used. It is multiplied by 100 below, so 1.78 m becomes 178, and a null
-                    // height stays null.
+                    // If the period has no height reading, the last height recorded on or before
+                    // the latest selected reading is used, falling back to the earliest height when
+                    // every height comes later, and to the last height in the import when nothing
+                    // was selected. It is multiplied by 100 below, so 1.78 m becomes 178, and a
+                    // null height stays null.
+                    var selectedDates = selectedWeight.Select(x => x.Date)
+                        .Concat(selectedBmi.Select(x => x.Date))
+                        .Concat(selectedBodyFat.Select(x => x.Date))
+                        .Concat(selectedLeanMass.Select(x => x.Date))
+                        .ToArray();
                     var latestHeight = selectedHeights.LastOrDefault()?.Value
-                        ?? heights.LastOrDefault()?.Value;
+                        ?? (selectedDates.Length == 0
+                            ? heights.LastOrDefault()?.Value
+                            : (heights.LastOrDefault(x => x.Date <= selectedDates.Max())
+                                ?? heights.FirstOrDefault())?.Value);
 
                     value = new BodyAnalysis(
                         context,
